In the ditch inlet on grade worksheet manager, Copy writes out every field transfer in full, so each of the thirty statements names its field twice: once for the write and once for the read. If the two names ever disagree, the code still compiles and a worksheet copy silently carries the wrong quantity. State each transfer so that its field is named only once and a mismatched pair cannot be written. Copying must give the same results as today, for the same fields in the same order, and the public members must stay as they are. Comments that describe copying should remain accurate.

Copy in this manager carries a worksheet element's values from one ID to another. After the base copy that its summary mentions, it goes through thirty fields, and for each one it calls SetValue on the field property with the destination ID and, as the second argument, GetValue on the same property with the source ID. The behaviour is right as it stands. What I want to improve is the way it is expressed.

The weakness is the repetition inside each statement. The rule is that a value goes back into the field it came from, yet nothing in the code states that rule. It holds only because the two names in every statement happen to match. All of these properties return IEditField, so the compiler has no means of telling DepthField from CriticalDepthField, and a statement that mixes them is perfectly legal.

The names make that slip easy to commit and hard to spot. The block contains CriticalDepthField and DepthField, VelocityField, VelocityHeadField and SplashOverVelocityField, and GrateFlowOptionField two lines above GrateFlowRatioField. A reviewer has to compare both halves of thirty long statements to be sure that all of them agree. The comment above the block also says that a new field is not copied unless a matching line is written there, so the pattern is one that people are expected to extend by copying a neighbour and changing the name, in two places each time.

The remedy is to put the read and the write in one small private method, CopyFieldValue, which takes the field, the destination ID and the source ID. Its body uses the same field parameter for GetValue and for SetValue, so the pairing rule lives in a single statement. Copy then becomes a list of thirty calls, each naming one field. A wrong name can still be typed, but it can no longer produce a transfer that reads one field and writes another.

I consider putting the fields in an array and looping over it, which would be shorter still. The drawback is timing. The comment in Copy points out that each line resolves its field through the lazy property, so today a field is looked up when its turn comes, after the earlier ones have been written. Building an array would read all thirty properties before the first write. If one of those lookups failed, the destination would be left in a different state from the one it is left in now. Separate calls keep the lookup and the transfer of each field next to each other, and they need no new collection.

Take an element with ID 7 whose discharge is 11.3106, copied to ID 12. Under the present statement, DischargeField.GetValue(7) returns 11.3106 and DischargeField.SetValue(12, 11.3106) stores it. Under the new form, the DischargeField property is read once and passed along, the method calls GetValue(7) on it, gets 11.3106, and calls SetValue(12, 11.3106). The destination ends up with the same value by the same two calls on the same field.

The second example is the slip itself. Suppose the source has a depth of 0.5 and a critical depth of 0.4, and someone writes a statement in the present style that calls DepthField.SetValue with CriticalDepthField.GetValue as its argument. It compiles, and the copy gets a depth of 0.4 with no error. In the new style a call has room for only one field, so the nearest mistake is naming the wrong one: the depth is then left out and the critical depth is copied twice. That is still a bug, but it shows as a duplicated name in a plain list, and no field receives a value that belongs to another.

There is one small difference in mechanics. The present statements read each property twice, and the calls read it once. For a field that resolves normally this has no effect on the result, since both reads are meant to give the same object. If a property ever returned null, both forms would end in a NullReferenceException at that field, after the preceding fields had been written. I therefore do not add a check, because that would alter how a missing field shows up.

The order of the calls needs some care. The present list is nearly alphabetical, but GrateFlowOptionField stands between FrontalFlowFactorField and FroudeNumberField. Sorting it would look tidier, but it would alter the sequence of writes for no gain, so I keep it exactly as it is. The new method has its parameters in the same order as Copy, destination before source. Both are plain int values, so swapping them would go unnoticed by the compiler, and having one consistent order is the best protection against that.

The method can be private and static, because everything it needs arrives as an argument. That keeps it out of the class's public surface. The element class sets values through this manager's field properties, and existing tests read values such as DischargeField and DepthField from it, so none of those properties should change, and none of them does.

Several comments describe the copying and should follow the code. The summary of Copy should say where the read and the write take place. The remark on DischargeField gives Copy as the example of calling SetValue, and the one on FlowTypeField says that Copy hands the value from GetValue to SetValue unconverted; both now describe CopyFieldValue. The advice on CriticalDepthField about what a new property needs should name the call that is expected in Copy.

A useful test would give a source element a distinct value in every field, copy it to a second element, and check each field on the destination, so that any crossed or missing pair is caught. It should also check that the source values are unchanged afterwards. FlowTypeField and GrateTypeField deserve explicit assertions, since their values are probably not plain measurements like the others and must come through without conversion.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Copies a worksheet element's values by ID: the base copy runs first, then each of the thirty
-    /// fields is read from sourceID and written to destinationID, one field at a time.
+    /// fields is handed once to CopyFieldValue, which reads it from sourceID and writes it to
+    /// destinationID, one field at a time.
     /// </summary>
     public override void Copy(int destinationID, int sourceID)
     {
@@ -93,36 +94,36 @@
       // Each line resolves its field through the lazy property, so a Copy call can be the first
       // code to look fields up. A field added to this class is not copied unless a matching line
       // is added here.
-      ActiveGrateLengthField.SetValue(destinationID, ActiveGrateLengthField.GetValue(sourceID));
-      BottomWidthField.SetValue(destinationID, BottomWidthField.GetValue(sourceID));
-      BypassFlowField.SetValue(destinationID, BypassFlowField.GetValue(sourceID));
-      CloggingField.SetValue(destinationID, CloggingField.GetValue(sourceID));
-      CriticalDepthField.SetValue(destinationID, CriticalDepthField.GetValue(sourceID));
-      CriticalSlopeField.SetValue(destinationID, CriticalSlopeField.GetValue(sourceID));
-      DepthField.SetValue(destinationID, DepthField.GetValue(sourceID));
-      DischargeField.SetValue(destinationID, DischargeField.GetValue(sourceID));
-      EfficiencyField.SetValue(destinationID, EfficiencyField.GetValue(sourceID));
-      FlowAreaField.SetValue(destinationID, FlowAreaField.GetValue(sourceID));
-      FlowTypeField.SetValue(destinationID, FlowTypeField.GetValue(sourceID));
-      FrontalFlowFactorField.SetValue(destinationID, FrontalFlowFactorField.GetValue(sourceID));
-      GrateFlowOptionField.SetValue(destinationID, GrateFlowOptionField.GetValue(sourceID));
-      FroudeNumberField.SetValue(destinationID, FroudeNumberField.GetValue(sourceID));
-      GrateFlowRatioField.SetValue(destinationID, GrateFlowRatioField.GetValue(sourceID));
-      GrateLengthField.SetValue(destinationID, GrateLengthField.GetValue(sourceID));
-      GrateTypeField.SetValue(destinationID, GrateTypeField.GetValue(sourceID));
-      GrateWidthField.SetValue(destinationID, GrateWidthField.GetValue(sourceID));
-      InterceptedFlowField.SetValue(destinationID, InterceptedFlowField.GetValue(sourceID));
-      LeftSideSlopeField.SetValue(destinationID, LeftSideSlopeField.GetValue(sourceID));
-      RightSideSlopeField.SetValue(destinationID, RightSideSlopeField.GetValue(sourceID));
-      RoughnessCoefficientField.SetValue(destinationID, RoughnessCoefficientField.GetValue(sourceID));
-      SideFlowFactorField.SetValue(destinationID, SideFlowFactorField.GetValue(sourceID));
-      SlopeField.SetValue(destinationID, SlopeField.GetValue(sourceID));
-      SpecificEnergyField.SetValue(destinationID, SpecificEnergyField.GetValue(sourceID));
-      SplashOverVelocityField.SetValue(destinationID, SplashOverVelocityField.GetValue(sourceID));
-      TopWidthField.SetValue(destinationID, TopWidthField.GetValue(sourceID));
-      VelocityField.SetValue(destinationID, VelocityField.GetValue(sourceID));
-      VelocityHeadField.SetValue(destinationID, VelocityHeadField.GetValue(sourceID));
-      WettedPerimeterField.SetValue(destinationID, WettedPerimeterField.GetValue(sourceID));
+      CopyFieldValue(ActiveGrateLengthField, destinationID, sourceID);
+      CopyFieldValue(BottomWidthField, destinationID, sourceID);
+      CopyFieldValue(BypassFlowField, destinationID, sourceID);
+      CopyFieldValue(CloggingField, destinationID, sourceID);
+      CopyFieldValue(CriticalDepthField, destinationID, sourceID);
+      CopyFieldValue(CriticalSlopeField, destinationID, sourceID);
+      CopyFieldValue(DepthField, destinationID, sourceID);
+      CopyFieldValue(DischargeField, destinationID, sourceID);
+      CopyFieldValue(EfficiencyField, destinationID, sourceID);
+      CopyFieldValue(FlowAreaField, destinationID, sourceID);
+      CopyFieldValue(FlowTypeField, destinationID, sourceID);
+      CopyFieldValue(FrontalFlowFactorField, destinationID, sourceID);
+      CopyFieldValue(GrateFlowOptionField, destinationID, sourceID);
+      CopyFieldValue(FroudeNumberField, destinationID, sourceID);
+      CopyFieldValue(GrateFlowRatioField, destinationID, sourceID);
+      CopyFieldValue(GrateLengthField, destinationID, sourceID);
+      CopyFieldValue(GrateTypeField, destinationID, sourceID);
+      CopyFieldValue(GrateWidthField, destinationID, sourceID);
+      CopyFieldValue(InterceptedFlowField, destinationID, sourceID);
+      CopyFieldValue(LeftSideSlopeField, destinationID, sourceID);
+      CopyFieldValue(RightSideSlopeField, destinationID, sourceID);
+      CopyFieldValue(RoughnessCoefficientField, destinationID, sourceID);
+      CopyFieldValue(SideFlowFactorField, destinationID, sourceID);
+      CopyFieldValue(SlopeField, destinationID, sourceID);
+      CopyFieldValue(SpecificEnergyField, destinationID, sourceID);
+      CopyFieldValue(SplashOverVelocityField, destinationID, sourceID);
+      CopyFieldValue(TopWidthField, destinationID, sourceID);
+      CopyFieldValue(VelocityField, destinationID, sourceID);
+      CopyFieldValue(VelocityHeadField, destinationID, sourceID);
+      CopyFieldValue(WettedPerimeterField, destinationID, sourceID);
     }
 
     #endregion
@@ -140,6 +141,15 @@
     #endregion
 
     #region Private Support Methods
+
+    /// <summary>
+    /// Carries one field's value from sourceID to destinationID exactly as GetValue returns it. The
+    /// field is passed once, so a value cannot be read from one field and written to another.
+    /// </summary>
+    private static void CopyFieldValue(IEditField field, int destinationID, int sourceID)
+    {
+      field.SetValue(destinationID, field.GetValue(sourceID));
+    }
 
     private void AssignFields()
     {
@@ -222,7 +232,7 @@
 
     /// <summary>
     /// Every property here is read-only; callers change values through the returned IEditField, as
-    /// Copy does with SetValue.
+    /// CopyFieldValue does with SetValue.
     /// </summary>
     public IEditField DischargeField
     {
@@ -446,7 +456,7 @@
 
     /// <summary>
     /// The properties differ only in their key and cache member. A new one needs its own member
-    /// declared above, this same shape and a line in Copy.
+    /// declared above, this same shape and a CopyFieldValue call in Copy.
     /// </summary>
     public IEditField CriticalDepthField
     {
@@ -485,8 +495,8 @@
     }
 
     /// <summary>
-    /// Copy treats this field exactly like the numeric ones, passing whatever GetValue returns
-    /// straight to SetValue with no conversion.
+    /// CopyFieldValue treats this field exactly like the numeric ones, passing whatever GetValue
+    /// returns straight to SetValue with no conversion.
     /// </summary>
     public IEditField FlowTypeField
     {
